Reading branches from vw_sube is all or nothing today. The list always brings back every row, and a lookup by code or by subeno returns a branch even when it is marked iptal. A screen that should offer only usable branches, or only those marked ana_sube, has to load everything and sort it out itself.

Let callers ask for the list, and for either lookup, without iptal branches, with ana_sube branches only, or with both limits together. A branch with no value in those fields counts as unmarked. Existing calls must keep returning what they return now.

The table reads branches in three ways, and none of them lets the caller say which branches matter. GetListe sends a bare SELECT * FROM vw_sube. The two Getir overloads add one condition each, on sube_kodu or on subeno. The iptal and ana_sube columns come back with the row, but no query looks at them.

That makes every consumer responsible for the same rule. The branch selection form builds a SubeTb for its list, and the company class returns the result of Getir for a code. If either wants to refuse a branch marked iptal, it has to inspect the row after the fact, and each such check can drift from the others. The rule concerns the columns of this table, so this is the natural place to offer it.

I do not want to change what the parameterless calls mean. The card dataset calls Getir with its own key code, and a card screen probably has to open a branch marked iptal, if only to clear the mark. Silently leaving such rows out would make that branch look as if it did not exist. So the present signatures stay, they still ask for everything, and the narrowing is something a caller requests.

For the request itself I prefer a small flags enum, SubeSuzgec, over boolean arguments. A call with two bare booleans tells the reader nothing, and swapping them by mistake would still compile. The two limits are independent, so they should combine: IptalHaric leaves out iptal rows, SadeceAnaSube keeps only ana_sube rows, and using both means both must hold. Hepsi is zero, which makes the default value of the enum the one that filters nothing.

I also consider a property on the table that every later read would obey. It would save a few overloads, but a filter set for a list would then quietly affect a Getir on the same instance much later. Passing the filter with each call keeps the query readable at the point where it is made, and leaves no state to reset in Bosalt.

Filtering the loaded rows in memory is another option, and I reject it. Removing rows from the DataTable after loading would raise row events that have nothing to do with the user's work, and deleting them would be worse, because Guncelle could then see them as changes to save. Putting the condition in the WHERE clause means the unwanted rows never arrive.

NULL needs a decision. The code gives iptal and ana_sube a default of (byte)0 for new rows, so an absent mark and a zero mean the same thing on this side. In SQL, a plain iptal = 0 drops a row whose iptal is NULL, and that branch would vanish from the list for no reason a user could understand. I therefore wrap both columns in ISNULL(..., 0), and note beside the defaults that the two places agree. For ana_sube I test for anything other than zero, since only zero is established as the unmarked value.

The text is assembled in one private helper, SorguMetni, which takes the key condition, or null for the list, plus the filter. It gathers the conditions that apply and joins them with AND. Keeping this in one method means the list and the two lookups cannot disagree about what counts as iptal. With no condition at all it must not emit a dangling WHERE, so that case returns the bare select.

Take GetListe() first. Today the command text is SELECT * FROM vw_sube, and with the new lines it goes through Hepsi with a null key condition and ends in exactly that text. GetListe(SubeSuzgec.IptalHaric) gives SELECT * FROM vw_sube WHERE ISNULL(iptal, 0) = 0. Given three branches whose iptal values are 0, 1 and NULL, the present call selects all three, and the filtered one selects the first and the third.

Now a lookup for code "S01" where that branch has iptal 1. At present the query is SELECT * FROM vw_sube WHERE sube_kodu = @sube_kodu, which matches the row, and the plain Getir("S01") still sends that same text. With IptalHaric the text gains AND ISNULL(iptal, 0) = 0 and matches no row. The result is then whatever an unknown code gives, which should be null, since a null DataRw passes through the cast as null.

That last point is a deliberate limit. A caller using the filtered lookup cannot tell a missing branch from one that was left out. For a field where the user types a code, either answer means the branch cannot be used. A caller that wants a more precise message can follow up with the unfiltered lookup.

The parameter handling stays as it is. The lookups still add @sube_kodu as NVarChar of length 10 and @subeno as Int on the shared command, and then call Kontrol. The filter adds only fixed text and no parameter, so it makes no new demand on how that command is cleaned between calls. The one-argument forms hand over to the two-argument ones and touch the command once, not twice.

One assumption has to be checked against the database: that vw_sube exposes both iptal and ana_sube under those names. It probably does, since the table declares both columns and fills itself from that view. If one were absent, the unfiltered calls would go on working and only the filtered ones would fail. I leave durum out of the filter, because nothing here settles which of its values would count as usable.

A test should first pin the three unfiltered command texts, because that is the promise to existing callers. It should then load branches with iptal and ana_sube each at 0, 1 and NULL, and check the list under each flag and under both together. Finally it should look up an iptal branch by code and by subeno, expecting the row without the filter and null with IptalHaric, and confirm that an unmarked branch is found either way.

@@ -1,7 +1,8 @@
 /*
  * Holds rows keyed on subeno in a typed DataTable with columns fixed in code, with zero defaults
- * on subeno, iptal, durum and ana_sube. GetListe and both Getir overloads read vw_sube through
- * Kontrol on the company's shared command. Guncelle passes an always-false select on tb_sube to
+ * on subeno, iptal, durum and ana_sube. GetListe and the Getir overloads read vw_sube through
+ * Kontrol on the company's shared command, and each has a form that takes a SubeSuzgec to leave
+ * rows out by iptal or ana_sube. Guncelle passes an always-false select on tb_sube to
  * Update, and every row change is re-raised as SubeRwChanged with a typed SubeRwChangedEventArgs.
  */
 using System;
@@ -33,6 +34,29 @@
             this.action = action;
             this.row = row;
         }
+    }
+
+    /// <summary>
+    /// Says which vw_sube rows GetListe and Getir may return. The values can be combined, and a
+    /// row must then satisfy all of them.
+    /// </summary>
+    [Flags]
+    public enum SubeSuzgec
+    {
+        /// <summary>
+        /// No limit; every row is returned.
+        /// </summary>
+        Hepsi = 0,
+
+        /// <summary>
+        /// Leaves out the rows marked iptal.
+        /// </summary>
+        IptalHaric = 1,
+
+        /// <summary>
+        /// Keeps only the rows marked ana_sube.
+        /// </summary>
+        SadeceAnaSube = 2
     }
 
     public class SubeTb : DataTableS
@@ -85,7 +109,8 @@
             // subeno both hold 0, and the second Add throws ConstraintException.
             Columns["subeno"].DefaultValue = 0;
             // These defaults are written as byte so that they match the byte columns they belong
-            // to.
+            // to. SorguMetni reads a NULL iptal or ana_sube as this same 0, so a row without a
+            // value is filtered like a new row.
             Columns["iptal"].DefaultValue = (byte)0;
             Columns["durum"].DefaultValue = (byte)0;
             Columns["ana_sube"].DefaultValue = (byte)0;
@@ -115,7 +140,16 @@
         /// </summary>
         public SubeTb GetListe()
         {
-            sirket.cmd.CommandText = "SELECT * FROM vw_sube";
+            return GetListe(SubeSuzgec.Hepsi);
+        }
+
+        /// <summary>
+        /// Loads only the vw_sube rows that the filter lets through. Like the overload without
+        /// arguments, it returns this same table.
+        /// </summary>
+        public SubeTb GetListe(SubeSuzgec suzgec)
+        {
+            sirket.cmd.CommandText = SorguMetni(null, suzgec);
             Kontrol(sirket.cmd);
             return this;
         }
@@ -152,6 +186,36 @@
         }
 
 
+        /// <summary>
+        /// Builds the vw_sube select shared by GetListe and Getir. anahtarKosulu is the key
+        /// condition of a single lookup, or null for the list; the filter conditions follow it.
+        /// With no condition at all the select has no WHERE.
+        /// </summary>
+        private static string SorguMetni(string anahtarKosulu, SubeSuzgec suzgec)
+        {
+            List<string> kosullar = new List<string>();
+
+            if (anahtarKosulu != null)
+            {
+                kosullar.Add(anahtarKosulu);
+            }
+            // ISNULL keeps a row whose mark was never filled in on the unmarked side.
+            if ((suzgec & SubeSuzgec.IptalHaric) != 0)
+            {
+                kosullar.Add("ISNULL(iptal, 0) = 0");
+            }
+            if ((suzgec & SubeSuzgec.SadeceAnaSube) != 0)
+            {
+                kosullar.Add("ISNULL(ana_sube, 0) <> 0");
+            }
+
+            if (kosullar.Count == 0)
+            {
+                return "SELECT * FROM vw_sube";
+            }
+            return "SELECT * FROM vw_sube WHERE " + string.Join(" AND ", kosullar.ToArray());
+        }
+
         public bool Guncelle()
         {
             sirket.cmd.CommandText = "SELECT * FROM tb_sube WHERE 0>1";
@@ -161,23 +225,40 @@
         }
 
         /// <summary>
+        /// Looks the code up among all rows, whatever their iptal or ana_sube value.
+        /// </summary>
+        public SubeRw Getir(string subeKodu)
+        {
+            return Getir(subeKodu, SubeSuzgec.Hepsi);
+        }
+
+        /// <summary>
         /// Takes the code as a 10-character NVarChar parameter. As in KampanyaTb.Getir, DataRw is
-        /// cast to SubeRw, so a null DataRw returns null.
-        /// </summary>
-        public SubeRw Getir(string subeKodu)
-        {
-            sirket.cmd.CommandText = "SELECT * FROM vw_sube WHERE sube_kodu = @sube_kodu";
+        /// cast to SubeRw, so a null DataRw returns null. A row that the filter leaves out is
+        /// treated like a code that does not exist.
+        /// </summary>
+        public SubeRw Getir(string subeKodu, SubeSuzgec suzgec)
+        {
+            sirket.cmd.CommandText = SorguMetni("sube_kodu = @sube_kodu", suzgec);
             sirket.cmd.Parameters.Add("@sube_kodu", System.Data.SqlDbType.NVarChar, 10).Value = subeKodu;
             Kontrol(sirket.cmd);
             return (SubeRw)DataRw;
         }
 
         /// <summary>
-        /// Same as the string overload, but matches on the integer subeno.
+        /// Looks the integer subeno up among all rows, whatever their iptal or ana_sube value.
         /// </summary>
         public SubeRw Getir(int subeno)
         {
-            sirket.cmd.CommandText = "SELECT * FROM vw_sube WHERE subeno = @subeno";
+            return Getir(subeno, SubeSuzgec.Hepsi);
+        }
+
+        /// <summary>
+        /// Same as the filtered string overload, but matches on the integer subeno.
+        /// </summary>
+        public SubeRw Getir(int subeno, SubeSuzgec suzgec)
+        {
+            sirket.cmd.CommandText = SorguMetni("subeno = @subeno", suzgec);
             sirket.cmd.Parameters.Add("@subeno", System.Data.SqlDbType.Int, 4).Value = subeno;
             Kontrol(sirket.cmd);
             return (SubeRw)DataRw;
